Sign-in can go wrong when the Flickr authorization callback and the wait window do not happen in the expected order. A token that arrives before the wait window opens can leave the window waiting with nothing left to finish it. A token that arrives after the user cancels still marks the connection as authorized while the main window is already closing. Calling Start again also doubles the callback. Authorization should end in exactly one outcome, either signed in or cancelled, whatever the timing. A token that comes in after cancelling should be neither used nor saved.

Today the sign-in flow rests on three pieces of shared state: the auto property IsAuthorized, the field m_wnd and the handler subscription. Start sets IsAuthorized to false and subscribes flickr_AuthorizationFinished to the wrapper's AuthorizationFinished event. Then it calls Init with the saved token. If Init fails but returns a URL, ShowAuthorizationDialog creates a WaitAuthWindow, assigns it to m_wnd and blocks in ShowDialog. The callback sets IsAuthorized to true, calls m_wnd.Finished through the parent's Dispatcher.Invoke, clears m_wnd and stores the token in ConfigSettings.Token. Nothing coordinates these steps, and the callback probably runs on a wrapper thread rather than the UI thread, since it has to go through the dispatcher.

The first failing timing is an early token. If AuthorizationFinished fires after Init returns but before m_wnd is assigned, m_wnd is still null. The lambda throws a NullReferenceException, Invoke rethrows it, and the catch shows "Fatal error during authorization ". The token is not saved because that line comes after the Invoke. IsAuthorized is already true. The UI thread then goes on to show the wait window, and nothing will ever call Finished on it. The user can only cancel, which calls CancelAuthorize and closes the parent even though a valid token came in.

The second failing timing is a late token. After ShowDialog returns false, the code cancels and closes the parent but never clears m_wnd. If the wrapper still delivers a token, the callback sets IsAuthorized to true and calls Finished on a window that is already closed. That probably throws when it sets a dialog result on a closed window. So the user gets a message box while the app shuts down, and the connection reports itself authorized after the user said no. The third problem is the one the comment in Start admits: every Start call adds one more handler.

I want one explicit authorization state, guarded by a lock, instead of a boolean plus a nullable window that two threads update with no ordering. The states are None, Waiting, Authorized and Cancelled, held in a private enum with a private m_sync object. Every transition happens under the lock, and each side checks the state before acting. The callback accepts a token only when the state is Waiting. The dialog code opens the window only when the state is still Waiting. After ShowDialog, the dialog code decides on cancellation only if the state has not already become Authorized. Whichever side reaches the lock first decides the outcome, and the other side sees the result.

The code itself suggests a smaller fix, which is a null check on m_wnd inside the lambda plus clearing m_wnd on cancel. That handles neither case properly. With only a null check, an early token still leaves the dialog opening with nothing to close it. A late token would still be saved to config and still flip IsAuthorized. The real issue is that there is no single agreed outcome, so the state machine is the fix that matches the actual problem.

IsAuthorized becomes a read-only property computed under the lock as m_state == AuthState.Authorized. The private setter goes away. MainWindow only reads IsAuthorized after Start returns, so this stays compatible, and it also makes the value safe to read from either thread. The doc comment changes to say that a token delivered after cancelling does not count. The subscription moves into the constructor, and the comment in Start about stacked handlers goes with it, because that comment would otherwise be false.

Start now sets the state to Waiting under the lock before calling Init. If Init succeeds, the state becomes Authorized. If Init fails with no URL, or throws, the state goes back to None, but only if it is still Waiting. That condition matters if a callback already won the race. ShowAuthorizationDialog makes the window inside the lock and only while the state is Waiting. Otherwise it returns at once, and Start ends with IsAuthorized true. That covers the early-token case. Creating the window under the lock on the UI thread is safe, because the callback never holds the lock while it waits on the dispatcher.

After ShowDialog returns, the dialog code takes the lock, clears m_wnd and sets a local cancelled to true only when the result is false and the state is not Authorized. In that case the state becomes Cancelled, and the existing CancelAuthorize and parent Close calls run outside the lock as before. If the user clicked Cancel while a token was already being accepted, the token wins and the parent stays open. I think that is the better result, since the account really is authorized and the token has been or is about to be saved.

In the callback, the lock is held only to check for Waiting and move to Authorized. Any other state returns at once without touching config, so a late token after Cancelled is dropped. The Invoke lambda then takes the lock on the UI thread and calls Finished only if m_wnd is non-null. A callback that read the state just before the window closed therefore cannot touch a dead window. The lambda has to read m_wnd on the UI thread instead of capturing it on the callback thread, because m_wnd is cleared on the UI thread right after ShowDialog returns. The token is still saved after the Invoke, as before. If the wrapper happens to raise the event on the UI thread, Invoke runs inline and the lock is reentrant, so that path still works.

There is a deadlock question. The callback thread holds no lock while it blocks in Invoke. The UI thread holds the lock only for short sections that never wait on another thread. While ShowDialog runs, the UI thread holds no lock at all, so the queued lambda runs inside the modal loop. Finished closes the window, and ShowDialog returns true.

Here are two examples with values. First, the callback delivers a token before m_wnd is assigned. Today that gives an exception message box, no saved token, IsAuthorized true, and a wait window that never finishes. With the new flow the state is Authorized, the token is saved, the lambda sees m_wnd null and does nothing, ShowAuthorizationDialog returns without a window, and MainWindow sees IsAuthorized true. Second, the user cancels and then a token arrives. Today IsAuthorized becomes true, the closed window is probably touched, and an error box appears during shutdown. With the new flow the state is Cancelled, the callback returns at once, and config keeps its old token. I also add a sentence to the header comment so it records that a late token is ignored.

Tests should pin down each ordering. A token before the dialog opens should give IsAuthorized true with no window shown. A token during the dialog should give a dialog result of true and a saved token. Cancelling without a token should call CancelAuthorize once and leave IsAuthorized false. A token after cancel should change neither IsAuthorized nor ConfigSettings.Token. Calling Start twice followed by one token should run the handler once.

@@ -3,6 +3,8 @@
  * that fails, it shows a modal wait window for the authorization URL. The wrapper's
  * AuthorizationFinished callback closes that window through the parent's dispatcher and saves the
  * new token to config. Cancelling the wait window cancels authorization and closes the parent.
+ * Whichever happens first, a delivered token or a cancel, decides the outcome; a token that
+ * arrives after cancelling is neither accepted nor saved.
  * Errors are logged and shown in a message box, not rethrown.
  */
 namespace TELDAFEN.FlickrViews
@@ -21,13 +23,25 @@
             m_logger = logger;
             m_flickrWrapper = new FlickrWrapper(logger, ConfigSettings.IsCacheDisabled);
             m_parentWindow = parentWindow;
+            // Subscribed once here so that repeated Start calls do not stack handlers.
+            m_flickrWrapper.AuthorizationFinished += new FlickrWrapper.AuthorizationFinishedDelegate(flickr_AuthorizationFinished);
         }
 
         /// <summary>
         /// Start resets this to false. It becomes true either when Init accepts the saved token or
-        /// later in the completion callback.
+        /// when the completion callback delivers a token while authorization is still pending. A
+        /// token delivered after the wait window was cancelled does not count.
         /// </summary>
-        public bool IsAuthorized { get; private set; }
+        public bool IsAuthorized
+        {
+            get
+            {
+                lock (m_sync)
+                {
+                    return m_state == AuthState.Authorized;
+                }
+            }
+        }
 
         public FlickrWrapper Flickr
         {
@@ -38,27 +52,43 @@
         {
             try
             {
-                IsAuthorized = false;
-                // Each Start call adds another handler, so calling Start twice would run the
-                // completion callback twice.
-                m_flickrWrapper.AuthorizationFinished += new FlickrWrapper.AuthorizationFinishedDelegate(flickr_AuthorizationFinished);
+                lock (m_sync)
+                {
+                    m_state = AuthState.Waiting;
+                }
                 string strUrl;
                 if (m_flickrWrapper.Init(ConfigSettings.Token, out strUrl) == false)
                 {
                     // A failed Init with no URL means there is nothing to authorize against, so
                     // Start returns with IsAuthorized still false.
                     if (String.IsNullOrEmpty(strUrl))
+                    {
+                        ResetIfWaiting();
                         return;
+                    }
                     ShowAuthorizationDialog(strUrl);
                 }
                 else
                 {
-                    IsAuthorized = true;
+                    lock (m_sync)
+                    {
+                        m_state = AuthState.Authorized;
+                    }
                 }
             }
             catch (Exception ex)
             {
+                ResetIfWaiting();
                 HandleException("Fatal error during authorization ", ex, "Start");
+            }
+        }
+
+        private void ResetIfWaiting()
+        {
+            lock (m_sync)
+            {
+                if (m_state == AuthState.Waiting)
+                    m_state = AuthState.None;
             }
 
         }
@@ -67,12 +97,30 @@
         {
             try
             {
-                m_wnd = new WaitAuthWindow(url);
-                m_wnd.Owner = m_parentWindow;
+                WaitAuthWindow wnd;
+                lock (m_sync)
+                {
+                    // The token may already have arrived while Init was returning; then there is
+                    // nothing left to wait for.
+                    if (m_state != AuthState.Waiting)
+                        return;
+                    wnd = new WaitAuthWindow(url);
+                    m_wnd = wnd;
+                }
+                wnd.Owner = m_parentWindow;
                 // Blocks until the window sets DialogResult. Finished gives true, while Cancel or
                 // closing the window without a result gives false.
-                bool? res = m_wnd.ShowDialog();
-                if (res == false)
+                bool? res = wnd.ShowDialog();
+                bool cancelled;
+                lock (m_sync)
+                {
+                    m_wnd = null;
+                    // A token accepted while the window was closing still wins over the cancel.
+                    cancelled = res == false && m_state != AuthState.Authorized;
+                    if (cancelled)
+                        m_state = AuthState.Cancelled;
+                }
+                if (cancelled)
                 {
                     m_flickrWrapper.CancelAuthorize();
                     m_parentWindow.Close();
@@ -88,14 +136,24 @@
         {
             try
             {
-                IsAuthorized = true;
-                // Invoke blocks this thread until Finished has run on the UI thread; only after
-                // that is m_wnd cleared.
+                lock (m_sync)
+                {
+                    // After a cancel the parent is closing; a late token is dropped and not saved.
+                    if (m_state != AuthState.Waiting)
+                        return;
+                    m_state = AuthState.Authorized;
+                }
+                // Invoke blocks this thread until the check has run on the UI thread. The window is
+                // only finished while it is still showing; a token that arrives before the window
+                // exists or after it closed leaves nothing to close.
                 m_parentWindow.Dispatcher.Invoke(() =>
                 {
-                    m_wnd.Finished();
+                    lock (m_sync)
+                    {
+                        if (m_wnd != null)
+                            m_wnd.Finished();
+                    }
                 });
-                m_wnd = null;
                 // Persisting the token lets the next Start succeed through Init without showing
                 // the dialog.
                 ConfigSettings.Token = token;
@@ -116,5 +174,16 @@
         private FlickrWrapper m_flickrWrapper;
         private WaitAuthWindow m_wnd;
         private Window m_parentWindow;
+
+        private enum AuthState
+        {
+            None,
+            Waiting,
+            Authorized,
+            Cancelled
+        }
+
+        private readonly object m_sync = new object();
+        private AuthState m_state = AuthState.None;
     }
 }
